Three of the Gloom terrain curves, the side sinks, the front bank and the break, each carry their own copy of the same terrace-step arithmetic. The band offset and step factor for the break are also worked out separately for Nadir, Last, Bank and Talus. Tuning how the steps look, or adding another breaking variant, means finding every copy, and a missed one would change the terrain silently. Each rule should be stated once, with the real differences between the curves plain to see. Generated terrain must stay exactly as it is for every seed and variant.

The same calculation appears three times in the code that shapes Gloom terrain. `EndShare`, `BankShare` and `Bank` each take a 0–1 share, scale it by a step count, add a phase, pass it through `FinalAscentExitLip.Terrace`, take the phase out again and divide by the count. They then build a blend weight from two `Smooth` fades and mix the stepped value back into the plain share. The wording differs a little each time, but the arithmetic has one form.

What really varies is small. The side sink uses three steps, its own `shift` as phase and 0.6 as the second argument to `Terrace`. The break uses three steps with `_bankBand` and `_bankK`. The front bank uses `GloomBands` steps with `_band` and 0.75, fades its tail over 0.15 instead of 0.1, and multiplies the blend by `1f - path` so that the path stays smooth. With the formula written out each time, those differences are hard to pick out from the repeated parts.

The second repetition sits in the column constructor. `_bankBand` and `_bankK` are assigned in four branches: Nadir, Last, Bank and Talus. The expressions match to the digit, 0.5 times a signed noise at `x / 23f` and 0.55 plus 0.3 times a noise at `x / 17f`. The only thing that changes is the salt: Talus uses `GloomTalusTailSalt` and the other three use `GloomBankSalt`. Nothing there says that this is the one intended difference.

This matters because of how the copies can drift. The fields are readonly with a default of zero, so a new breaking variant that forgets them still compiles. It would get a band of zero and a factor of zero, and the result would be odd terrain rather than an error. In the same way, someone who changes the head fade in one curve has no hint that two others follow the same rule.

I want one static method on `GloomShape`, `Stepped`, to own the formula. It takes the share, the step count, the phase, the value handed to `Terrace`, the position along the run, the tail fade and an optional hold. The head fade is 0.1 in all three present copies, so it stays inside the method instead of becoming an argument that is always the same. The hold defaults to 1, because only the front bank needs it.

The share and the position have to be separate arguments. In `BankShare` the share is `Smooth(t)` while the fades run on the raw `t`, and in `Bank` the share is the bulging `rise` while the fades again run on `t`. Only the side sink fades on the share itself, so it passes `share` twice. Folding the two into one parameter would look tidier, but it would move the fades on two of the three curves and so change the ground.

I considered a small value type holding count, phase and factor, built once per column and replacing the loose fields. It would group the settings nicely, but the side sink's phase depends on z, so it would need a fresh value at every point, and the fades would still have to be passed in. A plain method covers all three uses with less machinery. Putting it on `GloomShape` also works for both callers, since `EndShare` lives there and the column can reach it by name.

For the break settings, I gather the assignments into one block guarded by `Breaks`, after the branches that set bounds and feet and before `Order()`. `Breaks` names Nadir and Last directly and takes the bank-laying shapes through `LaysBank`, which should mean Bank and Talus; that is worth confirming. If it holds, exactly the four variants that get these values now still get them, and Slope and Cone keep the zero defaults. `_shape` has to be assigned before this point for `Breaks` to work, and the constructor probably does that first.

The order of evaluation shifts slightly: for Nadir and Last the two values are computed a little later, and for Talus they still come after the tail is known. That is harmless provided the noise functions depend only on their arguments, which their use with explicit seeds strongly suggests. The bounds, `_foot` and `_breakDrop` keep their own expressions, because the variants differ there on purpose.

Exact floating-point results are the constraint I care about most. `Stepped` multiplies, adds, subtracts and divides in the order that each copy uses today. The hold comes last in the blend, as `1f - path` does now, and for the other two curves multiplying by 1 changes nothing. I do not want to rearrange the final mix into a `Mathf.Lerp`, because that clamps its weight and is a different operation even where the answers should agree.

Take the front bank at `t = 0.5` on the middle of the path, where `path` is 1. Today `rise` is 0.5 times 1.15, which is 0.575, the blend ends in a factor of 0, and the share is 0.575. With the shared method the hold is `1f - path`, so again 0, and the result is again 0.575 whatever `Terrace` returns. Off the path the hold is 1 and the tail fade is still measured over 0.15.

For the side sink, take a share of 0.5 and a `shift` of 0.2. At present `Terrace` receives 1.7 and 0.6. Supposing it returned 1.5, the stepped value would be 1.3 over 3, about 0.433, and with both fades at full weight that is what comes back. The shared method receives 0.5, 3, 0.2, 0.6, 0.5 and 0.1, hands `Terrace` the same 1.7 and 0.6, and gives the same 0.433. The outer `Mathf.Clamp01` stays in `EndShare`, since the other two curves have no such clamp today and should not gain one.

Callers should notice nothing. Elsewhere in the program a shape is built with a seed and `GloomVariant.Talus`, and that is the case most easily broken here, because a single salt for all four variants would quietly reshape its tail. Choosing the salt in one visible expression keeps that difference and explains it. The comment on the Bank branch also has to change, since that branch no longer sets the band or the factor.

A test should sample heights over a grid of x and z for each of the six variants with a few seeds, record them before the work, and require exact equality afterwards rather than a tolerance. It should include Talus columns behind the edge, Last columns out in the sunk sides, and bank points both on and off the path. A narrower check on `Stepped` can pin that a hold of 0 returns the plain share. Together those cover every argument that differs between the curves.

@@ -206,13 +206,40 @@
             over = Mathf.Max(0f, sink - run);
             float share = FinalAscentExitLip.Smooth(sink / run);
             float shift = 0.5f * FinalAscentExitLip.Signed(z / 29f, 2.6f, salt ^ 8u);
-            // Quantises the share into three terrace steps with a z-dependent phase shift, then
-            // maps the result back to the 0–1 scale.
-            float stepped = (FinalAscentExitLip.Terrace(share * 3f + shift, 0.6f) - shift) / 3f;
-            // The terrace pull is weighted by Smooth of share/0.1 and (1 − share)/0.1, tying it to
-            // the share's distance from each end. The final value is clamped to 0–1.
-            float blend = FinalAscentExitLip.Smooth(share / 0.1f) * FinalAscentExitLip.Smooth((1f - share) / 0.1f);
-            return Mathf.Clamp01(share + (stepped - share) * blend);
+            // Three terrace steps whose phase drifts with z. The share is passed as the position
+            // too, so the steps fade by how far the sink has come, not by distance. The final
+            // value is clamped to 0–1.
+            return Mathf.Clamp01(Stepped(share, 3f, shift, 0.6f, share, 0.1f));
+        }
+
+        /// <summary>
+        /// Lays terrace steps over a 0–1 share and fades them back to the plain share near both
+        /// ends of the run. The side sinks, the front bank and the break all step through here,
+        /// and differ only in what they pass.
+        /// </summary>
+        /// <param name="share">The plain share the steps are laid over.</param>
+        /// <param name="steps">How many steps span a share of 0 to 1.</param>
+        /// <param name="phase">Moves where the steps fall, in steps.</param>
+        /// <param name="cut">Handed to Terrace as its second argument.</param>
+        /// <param name="t">The 0–1 position the end fades are measured on. It need not equal the
+        /// share, which may already be curved.</param>
+        /// <param name="tail">How much of the run before t = 1 the steps fade over.</param>
+        /// <param name="hold">An extra weight on the steps; 0 leaves the plain share.</param>
+        internal static float Stepped(
+            float share,
+            float steps,
+            float phase,
+            float cut,
+            float t,
+            float tail,
+            float hold = 1f)
+        {
+            // The phase goes in before Terrace and comes out after it, so it shifts the steps
+            // without shifting the share they follow.
+            float stepped = (FinalAscentExitLip.Terrace(share * steps + phase, cut) - phase) / steps;
+            // Every curve fades its steps in over the first 0.1; only the tail differs.
+            float blend = FinalAscentExitLip.Smooth(t / 0.1f) * FinalAscentExitLip.Smooth((1f - t) / tail) * hold;
+            return share + (stepped - share) * blend;
         }
 
         internal GloomColumn Column(float x)
@@ -386,8 +413,6 @@
                 Bound[5] = Mathf.Lerp(brink + 20f + 5f * shape.Signed(x / 33f, 0.9f, 45593u), endZ, _join);
                 _target = frontY;
                 _breakDrop = 40f + 8f * shape.Signed(x / 41f, 2.2f, 45592u) + bite;
-                _bankBand = 0.5f * shape.Signed(x / 23f, 3.1f, GloomBankSalt);
-                _bankK = 0.55f + 0.3f * FinalAscentSummitScree.Noise(x / 17f, 4.2f, shape.Seed ^ GloomBankSalt);
             }
             else
             {
@@ -403,8 +428,6 @@
                 float fall = 20f + 5f * shape.Signed(x / 33f, 0.9f, 6739u) + 6f * shape.Signed(x / 71f, 2.9f, 6749u);
                 Bound[5] = brink + Mathf.Lerp(fall, 7f + 1.5f * shape.Signed(x / 5.3f, 4.4f, 6748u), _join);
                 _breakDrop = 40f + 8f * shape.Signed(x / 41f, 2.2f, 6738u) + bite;
-                _bankBand = 0.5f * shape.Signed(x / 23f, 3.1f, GloomBankSalt);
-                _bankK = 0.55f + 0.3f * FinalAscentSummitScree.Noise(x / 17f, 4.2f, shape.Seed ^ GloomBankSalt);
             }
             if (shape.Sloped)
             {
@@ -418,11 +441,9 @@
             }
             if (shape.Variant == GloomVariant.Bank)
             {
-                // Bank reassigns the bank band and terrace factor and sets the foot at the lake
-                // level less 4, so its last row falls from the edge to there.
+                // Bank sets the foot at the lake level less 4, so its last row falls from the edge
+                // to there.
                 Bound[5] = Bound[4] + 26f + 5f * shape.Signed(x / 33f, 0.9f, GloomBankSalt);
-                _bankBand = 0.5f * shape.Signed(x / 23f, 3.1f, GloomBankSalt);
-                _bankK = 0.55f + 0.3f * FinalAscentSummitScree.Noise(x / 17f, 4.2f, shape.Seed ^ GloomBankSalt);
                 _foot = shape.BankFoot;
             }
             else if (shape.Variant == GloomVariant.Talus)
@@ -432,9 +453,16 @@
                 // lake.
                 GloomTalusTail(shape, x, out float tail, out float fall);
                 Bound[5] = Bound[4] + tail;
-                _bankBand = 0.5f * shape.Signed(x / 23f, 3.1f, GloomTalusTailSalt);
-                _bankK = 0.55f + 0.3f * FinalAscentSummitScree.Noise(x / 17f, 4.2f, shape.Seed ^ GloomTalusTailSalt);
                 _foot = _edge - fall;
+            }
+            if (Breaks)
+            {
+                // Every breaking variant draws the phase and cut of its steps the same way. Only
+                // the salt differs: Talus has its own, so its tail does not repeat the steps that
+                // Bank would lay at the same x.
+                uint salt = shape.Variant == GloomVariant.Talus ? GloomTalusTailSalt : GloomBankSalt;
+                _bankBand = 0.5f * shape.Signed(x / 23f, 3.1f, salt);
+                _bankK = 0.55f + 0.3f * FinalAscentSummitScree.Noise(x / 17f, 4.2f, shape.Seed ^ salt);
             }
             // Order runs after every bound is set and before the edge, fade and plateau values
             // below read Bound, so those reads see the bounds as Order leaves them.
@@ -634,15 +662,10 @@
 
         private bool Breaks => _shape.LaysBank || _shape.Variant == GloomVariant.Nadir || _shape.Variant == GloomVariant.Last;
 
+        /// <summary>How much of the break's fall is done at t: three steps over a smoothed share,
+        /// set by the column's own band and cut. The fades run on t, not on the share.</summary>
         private float BankShare(float t)
-        {
-            float share = FinalAscentExitLip.Smooth(t);
-            // Three terrace steps are laid over the smoothed share, with the column's band offset
-            // as phase and _bankK passed to Terrace as its second argument.
-            float stepped = (FinalAscentExitLip.Terrace(share * 3f + _bankBand, _bankK) - _bankBand) / 3f;
-            float blend = FinalAscentExitLip.Smooth(t / 0.1f) * FinalAscentExitLip.Smooth((1f - t) / 0.1f);
-            return share + (stepped - share) * blend;
-        }
+            => GloomShape.Stepped(FinalAscentExitLip.Smooth(t), 3f, _bankBand, _bankK, t, 0.1f);
 
         private float Bank(float t, float z)
         {
@@ -654,9 +677,9 @@
             // The rise bulges above a straight line while keeping both ends: t = 0 gives 0, t = 1
             // gives 1, and t = 0.5 gives 0.575.
             float rise = t * (1.3f - 0.3f * t);
-            float stepped = (FinalAscentExitLip.Terrace(rise * GloomBands + _band, 0.75f) - _band) / GloomBands;
-            float blend = FinalAscentExitLip.Smooth(t / 0.1f) * FinalAscentExitLip.Smooth((1f - t) / 0.15f) * (1f - path);
-            float share = rise + (stepped - rise) * blend;
+            // The steps are held off the path, which keeps the plain rise, and fade out over a
+            // longer tail than the other stepped curves use.
+            float share = GloomShape.Stepped(rise, GloomBands, _band, 0.75f, t, 0.15f, 1f - path);
             // The lump term is scaled by 4t(1 − t) and by how far the point is from the path, so
             // it is zero at both ends of the bank and on the path.
             return foot + (top - foot) * share + 1.6f * _shape.Signed(X / 7f, z / 7f, GloomLumpSalt) * 4f * t * (1f - t) * (1f - path);
